The test harness only restores static fields that can be reassigned. Game statics declared readonly that hold a list, dictionary or array keep whatever earlier tests put in them. Every test should start with those collections as a new process has them.

The static constructor walks every static field of the game assembly's non-generic types and keeps a copy of each value, but it skips any field that is `IsLiteral` or `IsInitOnly`. `Reset` then writes the copies back with `SetValue`. Constants never change, so skipping them is harmless. Readonly fields are different: the reference cannot change, but a readonly `List`, `Dictionary` or array can still be filled, cleared or overwritten by the game. Those contents carry over from one test to the next. If one test adds an entry to a readonly registry or sets a slot in a readonly array, the next test's `Harness.Reset()` or `Harness.Start()` hands it a "fresh" engine that still holds that entry. Results then depend on test order.

Letting init-only fields go through the same `SetValue` path is not an option. Writing a static readonly field after its type has been initialised is rejected at runtime, and it would also swap out an object the game may already hold elsewhere. Restoring the contents in place keeps the existing instance. So the constructor also takes a snapshot of each readonly collection, using the same `Copy` helper (array clone, or a same-type copy through its constructor, which keeps dictionary order). `Reset` then puts the contents back into the live object. An array gets `Array.Copy` over its full length, which also covers multi-dimensional arrays of the same rank. A list is cleared and refilled in order. A dictionary is cleared and its entries are re-added.

Some collections cannot be refilled. A read-only or fixed-size `IList`, or a read-only `IDictionary`, would throw on `Clear` or `Add`, so those are left out of the snapshot. Arrays are fixed-size `IList`s, which is why they are tested first. The restore is shallow, the same as for the reassignable fields. Mutable elements inside a collection are not reset, and that matches how `Copy` already behaves.

For example, take a readonly static `List<string>` that starts empty and gets "day5" added during one test. Today the next `Reset` leaves it as ["day5"]. With the fix it becomes [] again. A readonly `int[3]` set to {0,7,0} goes back to {0,0,0}. A test should mutate such a field, call `Harness.Reset()`, and assert that the original contents are back.

@@ -14,6 +14,8 @@
 public static class Harness
 {
     static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
+    // Readonly collections cannot be reassigned, so their contents are put back in place.
+    static readonly List<KeyValuePair<object, object>> filled = new List<KeyValuePair<object, object>>();
 
     static Harness()
     {
@@ -22,7 +24,13 @@
         {
             if (t.ContainsGenericParameters) continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) statics[f] = Copy(f.GetValue(null));
+            {
+                if (f.IsLiteral) continue;
+                object v = f.GetValue(null);
+                if (!f.IsInitOnly) statics[f] = Copy(v);
+                else if (v is Array || v is IList l && !l.IsFixedSize && !l.IsReadOnly || v is IDictionary d && !d.IsReadOnly)
+                    filled.Add(new KeyValuePair<object, object>(v, Copy(v)));
+            }
         }
     }
 
@@ -37,6 +45,21 @@
     public static string Reset(string saveDir = null)
     {
         foreach (KeyValuePair<FieldInfo, object> s in statics) s.Key.SetValue(null, Copy(s.Value));
+        foreach (KeyValuePair<object, object> c in filled)
+        {
+            if (c.Key is Array a) Array.Copy((Array)c.Value, a, a.Length);
+            else if (c.Key is IList l)
+            {
+                l.Clear();
+                foreach (object o in (IList)c.Value) l.Add(o);
+            }
+            else
+            {
+                IDictionary d = (IDictionary)c.Key;
+                d.Clear();
+                foreach (DictionaryEntry e in (IDictionary)c.Value) d.Add(e.Key, e.Value);
+            }
+        }
         AndroidActivity.Calls.Clear();
         saveDir = saveDir ?? Directory.CreateTempSubdirectory("surf").FullName;
         Engine.Reset(saveDir);
